A client that asks to follow or stop following a task's log with a zero or negative task id is turned away, but the call looks exactly like a successful one. The page can sit waiting for lines that never come. Let the client learn from the result of the join or leave call whether its request was acted on. Existing clients must keep working as they are.

Both AddToTaskGroup and RemoveFromTaskGroup guard against taskId <= 0 by writing a warning to the server log and returning. Since both are declared as plain Task, the call finishes with no value whether the guard fired or the group operation ran. The warning helps whoever reads the log, but the connection that sent the bad id learns nothing. For a join, that means a page waiting on a group it never entered. For a leave, it means a client that believes it has stopped following a task when its membership is unchanged.

I want the answer to travel back on the call itself, so both methods become Task<bool>: false from the guard, true after the awaited group operation and its completion log line. SignalR hands the result of such a task to the invoking client, and a client that only waits for completion can ignore it. Server code that awaits either method still compiles, because Task<bool> is a Task. Throwing from the guard would also be noticeable, but it would turn a call that completes today into a failed one and probably push it through the error logging too. A separate callback to the caller would need a new client handler and would have to be matched up with the request that caused it.

With taskId 0, AddToTaskGroup today logs the invalid id warning and completes without a value; with the new lines it logs the same warning and the client receives false. With taskId 42 it still awaits Groups.Add with the name "42" and logs completion, and then the client receives true. RemoveFromTaskGroup behaves the same way: -1 gives false and 42 gives true once Groups.Remove has completed.

The meaning of true on a leave needs care. The method passes the connection and group name to Groups.Remove and does not check beforehand whether the connection was a member. So true can only mean that the request was carried out, not that there was a membership to end, and the method's description should say so. The comment on the join guard also has to change, because it says the call returns normally and the client gets no error, which leaves out the one signal the client now has. An operation that fails never reaches the final return, so it cannot be reported as true, and I leave the catch blocks alone.

Tests should pin down 0 and a negative id giving false from both methods with no group operation attempted, and a positive id such as 1 giving true after exactly one operation on the group "1". A faulted group operation should still not produce a result. Any client script that already does something with the value of these calls needs a quick check, since it gets a boolean where it used to get nothing; that is probably rare, because there was nothing useful to read before.

@@ -92,18 +92,22 @@
             }
         }
 
-        public async Task AddToTaskGroup(int taskId)
-        {
-            var stopwatch = Stopwatch.StartNew();
-
-            try
-            {
-                // Zero or negative ids are only warned about. The call returns normally, so the
-                // client gets no error and is not added to any group.
+        /// <summary>
+        /// Joins the calling connection to the task's group. The client receives true once the
+        /// join has completed, and false when the task id is invalid and no group was joined.
+        /// </summary>
+        public async Task<bool> AddToTaskGroup(int taskId)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // Zero or negative ids are warned about and answered with false rather than an
+                // error, and the client is not added to any group.
                 if (taskId <= 0)
                 {
                     _log.Warn($"TaskLogHub AddToTaskGroup - Invalid task ID: {taskId}, ConnectionId: {Context.ConnectionId}");
-                    return;
+                    return false;
                 }
 
                 _log.Info($"TaskLogHub AddToTaskGroup - TaskId: {taskId}, ConnectionId: {Context.ConnectionId}");
@@ -114,6 +118,8 @@
                 await Groups.Add(Context.ConnectionId, taskId.ToString());
 
                 _log.Info($"TaskLogHub AddToTaskGroup - Completed successfully, TaskId: {taskId}, Duration: {stopwatch.ElapsedMilliseconds}ms");
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -122,18 +128,23 @@
             }
         }
 
-        public async Task RemoveFromTaskGroup(int taskId)
+        /// <summary>
+        /// Takes the calling connection out of the task's group. The client receives true once the
+        /// removal has completed, and false when the task id is invalid. True does not say that the
+        /// connection was a member beforehand, because that is not checked.
+        /// </summary>
+        public async Task<bool> RemoveFromTaskGroup(int taskId)
         {
             var stopwatch = Stopwatch.StartNew();
 
             try
             {
                 // Same guard as AddToTaskGroup, so an invalid id leaves group membership
-                // unchanged.
+                // unchanged and is answered with false.
                 if (taskId <= 0)
                 {
                     _log.Warn($"TaskLogHub RemoveFromTaskGroup - Invalid task ID: {taskId}, ConnectionId: {Context.ConnectionId}");
-                    return;
+                    return false;
                 }
 
                 _log.Info($"TaskLogHub RemoveFromTaskGroup - TaskId: {taskId}, ConnectionId: {Context.ConnectionId}");
@@ -142,6 +153,8 @@
                 await Groups.Remove(Context.ConnectionId, taskId.ToString());
 
                 _log.Info($"TaskLogHub RemoveFromTaskGroup - Completed successfully, TaskId: {taskId}, Duration: {stopwatch.ElapsedMilliseconds}ms");
+
+                return true;
             }
             catch (Exception ex)
             {
